When saving weld changes fails, the welding dialog can still lose them. If the user closes the window and answers Yes to the save question, an error during the save does not stop the window from closing, and the changes are gone. Escape also asks the same question twice in that case. The dialog should stay open with its changes pending after a failed save, and each attempt to leave should ask only once.

The dialog uses the enabled state of `btnCancel` as its marker for unsaved changes. In `FrmAdd_FormClosing`, the Yes answer raises a click on `btnOk` and then carries on as if the save had worked. Only the Cancel answer sets `e.Cancel`. The comment in the Escape handler says that a failed save leaves `btnCancel` enabled, so the information needed to stop the close is there, but the closing handler never looks at it again after the click. The window therefore closes, and the user loses the changes just after asking to keep them. One caller reads `IsUpdated` after using the dialog, so it would probably also treat the unsaved changes as done.

Escape makes this worse because `Kb_key_enter_down` has its own copy of the question and then calls `Form.Close()`, which runs the closing handler. Take one pending change and a save that throws. Today, Escape followed by Yes fails to save, and `Form.Close()` then asks again because `btnCancel` is still enabled. A second Yes fails again and the dialog closes without saving. With the window's close button, a single Yes is enough to lose the change. With the new code, either route asks once, the failed save leaves `btnCancel` enabled, `e.Cancel` becomes true, and the dialog stays open with the change still pending.

I make the decision in `FrmAdd_FormClosing`, since every close has to pass through it. After raising the OK click, the Yes branch tests `btnCancel.Enabled` again, and if it is still true, the branch cancels the close and returns. Escape then only needs to call `Form.Close()`. I could keep the question in both handlers and add the same test to each, but that leaves two copies of one rule to keep in step, and the double question comes from exactly that duplication. Returning early also keeps the `WeldsChanged` subscription in place, which matters because the user can go on editing.

The other answers keep their results. With nothing pending, Escape closes without asking, as it does now. No still raises the Cancel click and lets the dialog close, so a user whose save keeps failing can still leave by giving up the changes. Cancel still keeps the dialog open, now through `e.Cancel` for Escape as well. When the save works, `btnCancel` should be disabled by the time the click returns, so the close goes ahead. The comments that describe Escape as testing the marker and asking its own question need correcting too.

A test should make the save throw and answer Yes, once through Escape and once through the window's close button. In both cases it should check that the question appears once, the dialog remains open and `btnCancel` is still enabled. It should then let the save succeed and check that Yes closes the dialog, and that No and Cancel behave as before on both routes.

@@ -31,8 +31,8 @@
 namespace Jalvavel.Forms.Plm.ProjectManager.Welding
 {
     /// <summary>
-    /// The enabled state of btnCancel doubles as the "unsaved changes" marker that the Escape,
-    /// closing and OK handlers all test.
+    /// The enabled state of btnCancel doubles as the "unsaved changes" marker that the closing
+    /// and OK handlers test.
     /// </summary>
     public sealed class FormAssemblyWeldingManager : FormBaseDialogManager<FormAssemblyWelding>
     {
@@ -185,42 +185,37 @@
         {
             if (e.KeyData == Keys.Escape)
             {
-                if (Form.btnCancel.Enabled)
-                {
-                    DialogResult res = ElnoRa.MessageBox.Show(Traduction.TradWord("Voulez vous sauvegarder vos modifications ?"), "", SP_Message_Image.Question, MessageBoxButtons.YesNoCancel);
-
-                    if (res == DialogResult.No)
+                // The closing handler asks about pending changes, so the question is not asked here.
+                Form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save pending changes, for Escape as well as for the window's close
+        /// button; Cancel or a failed save stops the close by setting e.Cancel.
+        /// </summary>
+        void FrmAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Form.btnCancel.Enabled)
+            {
+                DialogResult res = ElnoRa.MessageBox.Show(Traduction.TradWord("Voulez vous sauvegarder vos modifications ?"), "", SP_Message_Image.Question, MessageBoxButtons.YesNoCancel);
+
+                if (res == DialogResult.No)
+                {
+                    Form.btnCancel.RaiseClick();
+                }
+                else if (res == DialogResult.Yes)
+                {
+                    Form.btnOk.RaiseClick();
+
+                    // A failed save leaves the Cancel button enabled: the dialog stays open so that
+                    // the pending changes are not lost.
+                    if (Form.btnCancel.Enabled)
                     {
-                        Form.btnCancel.RaiseClick();
+                        e.Cancel = true;
+                        return;
                     }
-                    else if (res == DialogResult.Yes)
-                        Form.btnOk.RaiseClick();
-                    else if (res == DialogResult.Cancel)
-                        return;
-                }
-
-                // After Yes or No the Cancel button is normally disabled, so the closing handler
-                // does not ask again; a failed save leaves it enabled and the question is asked a
-                // second time.
-                Form.Close();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same prompt as Escape, but on Cancel it stops the close by setting e.Cancel.
-        /// </summary>
-        void FrmAdd_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (Form.btnCancel.Enabled)
-            {
-                DialogResult res = ElnoRa.MessageBox.Show(Traduction.TradWord("Voulez vous sauvegarder vos modifications ?"), "", SP_Message_Image.Question, MessageBoxButtons.YesNoCancel);
-
-                if (res == DialogResult.No)
-                {
-                    Form.btnCancel.RaiseClick();
-                }
-                else if (res == DialogResult.Yes)
-                    Form.btnOk.RaiseClick();
+                }
                 else if (res == DialogResult.Cancel)
                 {
                     e.Cancel = true;
